The cheat overlay is meant to survive scene loads, but it goes wrong when a scene brings in a second overlay, or when an overlay is destroyed. Today the newcomer takes over Cheat.Current while the older panel stays alive too, and destroying either one clears Cheat.Current even though the other still exists. A destroyed overlay also keeps reacting to every later scene load. We want a single overlay at any time: the one already running stays, with whatever the user has opened or hidden. Cheat.Current should always refer to it, and a destroyed overlay should do nothing further.

The overlay is built to outlive the scene it comes from: the comment in Awake says the parent is kept alive so that the whole panel hierarchy persists. That works for one overlay. It also means that if a scene holding an overlay is loaded again, the first copy is still there when the second wakes up. Nothing in Awake considers that. It assigns Cheat._instance unconditionally and carries on as if it were alone.

Two things follow. Cheat.Current moves to the newcomer, while the older overlay stays alive with no static reference to it. Both also add a handler to SceneManager.sceneLoaded that sets ShowView to true, so in cheat mode both make themselves active after every load. The user probably sees two panels on top of each other, and only the newer one answers to code that goes through Current.

OnDestroy has the matching flaw. It sets _instance to null without asking whether the object being destroyed is the one _instance refers to. With two overlays, removing the older clears the reference to the newer, which is still on screen. The comment there says Current stays null until another instance runs Awake, and a live overlay will not run Awake again, so the reference is lost for good.

That matters to callers. CheatPanel flips Cheat.Current.ShowView and calls Cheat.Current.ChangeInfoActive() directly, so a wrongly null Current turns those actions into exceptions. LevelEditorController does test Current for null before it touches ContentObj, but then it would silently fail to hide a panel that is plainly there. Both are correct as long as Current tells the truth, so the repair belongs here.

The third problem needs only one overlay. The sceneLoaded handler is an anonymous lambda that captures this, and nothing takes it off the event. The event is static, so it outlives the component. After the overlay is destroyed, the next load still runs the lambda, which sets ShowView, which goes through UpdateActive, which reads gameObject on a destroyed object. Unity answers that with an exception, and because the event is an ordinary multicast delegate, handlers subscribed later are skipped for that load as well.

Take overlay A, live and with its info view closed, and a scene that brings in B. Under the present lines, B's Awake leaves Current at B, and when the load finishes both A and B set ShowView to true. If B is later destroyed, Current becomes null although A is still alive. Under the new lines, B's Awake finds A, marks itself as a duplicate, hides and destroys itself. Current is A throughout, A's info view is still closed, and B's OnDestroy leaves _instance alone because it refers to A.

Now take A alone, destroyed, followed by a scene load. At present the lambda runs, stores true in the flag and then fails on gameObject. With the new lines OnDestroy has already taken OnSceneLoaded off the event, so that load does not reach the dead component at all. Current is null in both versions, which is right, since no overlay exists.

I have to choose which copy survives. Letting the newcomer win would keep Current pointing where it points today, but the state the user cares about lives in the older hierarchy: whether the info view is open, and whether the level editor has hidden ContentObj. I would have to copy each of those across, and switching objects on and off in the middle of the newcomer's activation is delicate in Unity. Keeping the older one preserves everything without copying. The visible difference is that Current stays with the first overlay, and the task asks for exactly that.

The check in Awake relies on Unity's own comparison with null, which treats a destroyed object as null. If an earlier overlay is really gone, the newcomer is accepted in the normal way. The narrow gap is an overlay that somebody has asked Unity to destroy in the same frame that another wakes up: it still counts as alive, so the newcomer gives way to it. I accept that, since probably nothing does this on purpose, though it is worth checking for code that destroys the overlay explicitly.

Removing the duplicate takes some care. Destroying only its own object would leave the rest of its panel behind, because the hierarchy belongs to the parent, so the parent should go. But if the live overlay sits under that same parent, destroying it would take both. DiscardDuplicate therefore asks whether the live transform is a child of the duplicate's parent, and in that case, or when there is no parent, destroys only its own object. Anything else that lives under the parent and registers itself statically on waking still has to be checked.

Destroy does not act at once; Unity carries it out later in the frame. Until then the duplicate could still get an Update or be switched back on by something that holds a reference to it. That is why I keep an isDuplicate flag and test it at the top of UpdateActive, ahead of the line that combines showView with IsCheat. For a duplicate the method switches the object off and returns, so setting ShowView on it cannot bring it back.

Moving the lambda into OnSceneLoaded is what makes unsubscribing possible, since a fresh lambda written in OnDestroy would not be equal to the one that was added. The behaviour of the live overlay is the same: a manual hide still lasts only until the next scene finishes loading. A duplicate returns from Awake before it subscribes, yet its OnDestroy still runs the removal. Removing a delegate that was never added has no effect, so no extra condition is needed there.

For a single overlay that is never destroyed, nothing changes. Awake skips the new branch, sets _instance, calls UpdateActive and subscribes as before. An overlay that is inactive because cheat mode is off still counts as the live one, since its Awake has run and _instance refers to it. A second copy arriving then is discarded too, which is what I want, because both would otherwise appear once cheat mode is on. The summary at the top of the class needs rewording, as it describes Current without saying what happens to a second instance.

A play mode test should create one overlay, close its info view, create a second under its own parent, wait a frame, and check that Current is the first, that the second parent is gone and that the info view is still closed. A variant with both under one parent should check that the first survives. Another should destroy the only overlay, load a scene, and expect Current to be null with no exception logged. A last one should hide the live overlay in cheat mode, load a scene and find it shown again.

@@ -2,9 +2,12 @@
  * Runs a debug overlay that survives scene loads and, while shown and the game manager reports
  * cheat mode, rebuilds a text panel every frame. The panel shows level, frame rate, memory,
  * cutscene, sync, resolution and user data. Visibility is recomputed by UpdateActive on Awake,
- * whenever ShowView is set, and after the robot switch turns off the cutscene simulator's loop. A
- * static Current reference points at the live instance from Awake until OnDestroy, and each scene
- * load sets ShowView back to true.
+ * whenever ShowView is set, and after the robot switch turns off the cutscene simulator's loop.
+ *
+ * Only one overlay is live at a time. The static Current reference points at it from its Awake
+ * until its OnDestroy, and each scene load sets its ShowView back to true. An overlay that wakes
+ * up while another is live, as when its scene is loaded again, stays hidden and destroys itself
+ * without touching Current, so the live one keeps whatever the user has opened or hidden.
  */
 using System;
 using QuabeRex;
@@ -24,6 +27,10 @@
     [SerializeField]
     private bool showView = true;
 
+    // True on an overlay that woke up while another one was live. It is about to be destroyed and
+    // must not show itself in the meantime.
+    private bool isDuplicate = false;
+
     public bool ShowView
     {
         get
@@ -40,6 +47,13 @@
 
     public void UpdateActive()
     {
+        if (isDuplicate)
+        {
+            // Another overlay is live, so this copy stays hidden whatever the flags below say.
+            gameObject.SetActive(false);
+            return;
+        }
+
         // The object is active only when both the local flag and cheat mode are true, so setting
         // ShowView to true cannot reveal it outside cheat mode.
         gameObject.SetActive(showView && Singleton<GameManager>.Instance.IsCheat);
@@ -71,6 +85,16 @@
 
     void Awake()
     {
+        // Unity compares a destroyed object equal to null, so this is true only while the earlier
+        // overlay still exists.
+        if (Cheat._instance != null)
+        {
+            // The earlier overlay holds what the user has opened or hidden, so it stays and this
+            // copy goes. Returning here also keeps this copy off the scene event.
+            DiscardDuplicate();
+            return;
+        }
+
         Cheat._instance = this;
 
         // Keeping the parent alive preserves the whole panel hierarchy across scene loads, not
@@ -79,11 +103,38 @@
 
         UpdateActive();
 
+        // A named handler, so that OnDestroy can take it off the static event again.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
         // A manual hide lasts only until the next scene finishes loading.
-        SceneManager.sceneLoaded += (Scene a, LoadSceneMode b) =>
-        {
-            ShowView = true;
-        };
+        ShowView = true;
+    }
+
+    // Hides and destroys this copy, leaving the live overlay as it is.
+    void DiscardDuplicate()
+    {
+        isDuplicate = true;
+
+        // Destroy takes effect only later in the frame. Hiding now keeps Update from running on
+        // this copy until then.
+        UpdateActive();
+
+        Transform parent = transform.parent;
+
+        if (parent == null || Cheat._instance.transform.IsChildOf(parent))
+        {
+            // The live overlay shares this parent, or there is none, so only this object may go.
+            Destroy(gameObject);
+        }
+        else
+        {
+            // The parent holds the rest of the duplicate panel, which would otherwise be left
+            // behind.
+            Destroy(parent.gameObject);
+        }
     }
 
     void Update()
@@ -147,8 +198,16 @@
 
     void OnDestroy()
     {
-        // After this, Current returns null until another instance runs Awake.
-        _instance = null;
+        // The event is static and would go on calling this object after it is gone. A duplicate
+        // never subscribed, and for it the removal does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // A duplicate must not clear the reference to the overlay that is still live.
+        if (_instance == this)
+        {
+            // After this, Current returns null until another instance runs Awake.
+            _instance = null;
+        }
     }
 
     public void OnRobotSwitchClick()
